In the auto-route query service, `GetSubjectName`, `StartSession`, `StopSession`, `RestartSession` and the background query run each carry their own copy of the same scaffolding. Each copy sets a thread debug name, traces any exception as an error, clears the debug name and falls back to a default result. The copies can drift apart, and they bury the few lines that matter in each operation. Keep this handling in one place so that each operation shows only its own work. Return values, debug names, trace message wording and locking must stay as they are.

Five methods here have the same outer shape. Each opens a `try`, calls `AddAndSetDebugName` with a literal, does its work, traces a caught exception through `Trace.TraceEvent` at `TraceEventType.Error` with id 0, and calls `ClearDebugName` in a `finally`. The three methods that return a value then end with `return null` or `return false`, which is reached only after an exception has been caught. The actual work sits in the middle of all this.

The cause is that the exception policy of this service has no home of its own. The policy is that an operation does not let an exception escape, but reports it to the trace and gives a neutral result. Today that rule exists only as a pattern repeated five times. Anyone who changes it has to find every copy, and a missed `ClearDebugName` or a message with the wrong method name would compile without complaint.

I want one private method that takes the debug name, the operation name and the body as a delegate, and that owns the `try`, `catch` and `finally`. I call it `RunGuarded`. The generic form returns whatever the body returns, or `default(T)` once an exception has been traced. For `string` that default is null and for `bool` it is false, which are exactly the values the present trailing returns give. So I need no separate fallback parameter.

`StopSession` and `RunQueryAndAnnounce` return nothing, so they need a form that accepts an `Action`. I let that overload call the generic one with a small lambda that runs the body and returns true, and it ignores the result. A second full `try` block for the void case would bring back the duplication I am removing. The compiler can tell the overloads apart, because a lambda that returns a value does not convert to `Action`, and a block lambda without a value does not convert to `Func<T>`.

The debug name and the operation name have to be two parameters. For the four service operations the debug name is the operation name with `AutoRouteQueryService.` in front, so deriving one from the other is tempting. The background run breaks that rule: its debug name is `Run query and make announcement`, while its trace message starts with `RunQueryAndAnnounce`. Other code in the program also sets debug names such as `AutoRouteQueryService.StartSession`, so I keep every literal whole, where a text search still finds it.

I consider moving `lock(m_syncRoot)` into the shared method as well, since four of the five bodies take it first. `GetSubjectName` does not take that lock, and making it do so would let a name lookup wait behind a session start. A second, locking variant would avoid this, but it would also hide the lock from the bodies whose comments explain why it is there. The lock therefore stays in each body. It is still released before the exception reaches the `catch`, as it is today.

A narrower choice would be to share only the tracing call and leave the `try` blocks where they are. That saves a line or two per method, but it leaves the pairing of `AddAndSetDebugName` with `ClearDebugName` and the fallback returns repeated. A disposable scope for the debug name has a similar limit, because it cannot swallow an exception, so each method would still need its own `catch`. A delegate covers the whole pattern at once.

Take `GetSubjectName` with a subject for which `ConvertSubjectToDomain` throws an `InvalidOperationException`. At present the `catch` traces a text that begins `GetSubjectName: Encountered exception: System.InvalidOperationException`, the debug name is cleared, and the method returns null. With the shared method the format is `{0}: Encountered exception: {1}`, and the first argument is `GetSubjectName`, so the message begins with the same text and `default(string)` is again null. A subject that converts to no domain still yields null through `domain?.Name`, with nothing traced.

Now take `StartSession` when `InitNewSession` throws. Today `return true` is skipped, the lock is released, a message starting with `StartSession: Encountered exception:` is traced, and the caller gets false. Afterwards the exception leaves the lambda, the shared `catch` traces the same opening, and `default(bool)` gives false. If nothing throws, the lambda returns true and `RunGuarded` passes it on after clearing the debug name.

Some details need care. `AddAndSetDebugName` has to stay inside the `try`, because today an exception from it is also traced and followed by `ClearDebugName`. A plain `return` in the bodies of `StopSession` and `RunQueryAndAnnounce` now leaves the lambda instead of the method, but nothing follows the `RunGuarded` call in either one, so the effect is the same. The bodies also keep their current indentation, so their comments stay where they are and remain true.

One small difference remains in the trace output. The exception is formatted in full, so its stack trace can now contain a frame for the lambda in place of the method itself. The part of the message that this service composes keeps its wording, and I see no reason to treat stack frames as a fixed format. No signature of a service operation changes, so clients should notice nothing. Each call now allocates a delegate, which hardly matters next to converting a subject or starting a session.

Tests should pin the contract from the outside. An operation whose body throws must return null or false, or simply return in the void case, and must trace exactly one error that carries its own name. The debug name must be cleared after both success and failure. It is also worth checking that `RestartSession` returns false without tracing an error when there are no subjects, so that an ordinary false stays distinct from a caught exception. The thread helper looks static, so checking the debug name probably depends on what it exposes, and that still has to be checked.

@@ -49,19 +49,12 @@
     /// See. <see cref="IAutoRouteQueryService.GetSubjectName(Subject)"/>
     /// </summary>
     string IAutoRouteQueryService.GetSubjectName(Subject subject) {
-      try {
-        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("AutoRouteQueryService.GetSubjectName");
+      return RunGuarded("AutoRouteQueryService.GetSubjectName", "GetSubjectName", () => {
         // A subject that converts to no domain yields a null name, the same result a thrown
         // exception gives.
         Domain domain = ConvertSubjectToDomain(subject);
         return domain?.Name;
-      } catch(Exception ex) {
-        Trace.TraceEvent(TraceEventType.Error, 0,
-          string.Format("GetSubjectName: Encountered exception: {0}", ex));
-      } finally {
-        PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
-      }
-      return null;
+      });
     }
 
     public Router RoutingContext {
@@ -92,8 +85,7 @@
     /// See <see cref="IAutoRouteQueryService.StartSession(SubjectCollection)"/>.
     /// </summary>
     public bool StartSession(SubjectCollection subjects) {
-      try {
-        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("AutoRouteQueryService.StartSession");
+      return RunGuarded("AutoRouteQueryService.StartSession", "StartSession", () => {
         // StartSession, StopSession and RestartSession share this lock, so one caller's end and
         // init of a session cannot interleave with another's.
         lock(m_syncRoot) {
@@ -106,20 +98,13 @@
           InitNewSession();
           return true;
         }
-      } catch(Exception ex) {
-        Trace.TraceEvent(TraceEventType.Error, 0,
-          string.Format("StartSession: Encountered exception: {0}", ex));
-      } finally {
-        PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
-      }
-      return false;
+      });
     }
     /// <summary>
     /// See <see cref="IAutoRouteQueryService.StopSession"/>.
     /// </summary>
     public void StopSession() {
-      try {
-        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("AutoRouteQueryService.StopSession");
+      RunGuarded("AutoRouteQueryService.StopSession", "StopSession", () => {
         lock(m_syncRoot) {
           EndCurrentSession();
           // Calling StopSession twice is harmless: the second call finds no session and null
@@ -131,19 +116,13 @@
           }
           Subjects = null;
         }
-      } catch(Exception ex) {
-        Trace.TraceEvent(TraceEventType.Error, 0,
-          string.Format("StopSession: Encountered exception: {0}", ex));
-      } finally {
-        PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
-      }
+      });
     }
     /// <summary>
     /// See <see cref="IAutoRouteQueryService.RestartSession"/>.
     /// </summary>
     public bool RestartSession() {
-      try {
-        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("AutoRouteQueryService.RestartSession");
+      return RunGuarded("AutoRouteQueryService.RestartSession", "RestartSession", () => {
         lock(m_syncRoot) {
           // A restart needs subjects from an earlier StartSession; after StopSession, or before
           // any start, it reports false without touching state.
@@ -153,13 +132,7 @@
           InitNewSession();
           return true;
         }
-      } catch(Exception ex) {
-        Trace.TraceEvent(TraceEventType.Error, 0,
-          string.Format("RestartSession: Encountered exception: {0}", ex));
-      } finally {
-        PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
-      }
-      return false;
+      });
     }
 
     /// <summary>
@@ -364,8 +337,7 @@
     /// <param name="session">The session to collect results from.</param>
     /// <param name="subjects">The subjects of the session.</param>
     private void RunQueryAndAnnounce(Session session, SubjectCollection subjects) {
-      try {
-        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName("Run query and make announcement");
+      RunGuarded("Run query and make announcement", "RunQueryAndAnnounce", () => {
         lock(m_syncRoot) {
           // A session that is no longer current has been ended, so nothing is captured or
           // announced for it.
@@ -380,12 +352,36 @@
             MakeAnnouncement(cb =>
               cb.HandleQueryResults(subjects, subjectAndAutoRoutesCollection));
         }
+      });
+    }
+    /// <summary>
+    /// Runs a body under a thread debug name; an exception is traced, not thrown.
+    /// </summary>
+    /// <param name="debugName">The debug name of the thread while the body runs.</param>
+    /// <param name="operation">The operation named in the trace message.</param>
+    /// <param name="body">The body to run.</param>
+    /// <returns>The result of the body, or the default value of
+    ///   <typeparamref name="T"/> if an exception was caught.</returns>
+    private T RunGuarded<T>(string debugName, string operation, Func<T> body) {
+      try {
+        PRIRORA.UtilsLib.ThreadManager.AddAndSetDebugName(debugName);
+        return body();
       } catch(Exception ex) {
         Trace.TraceEvent(TraceEventType.Error, 0,
-          string.Format("RunQueryAndAnnounce: Encountered exception: {0}", ex));
+          string.Format("{0}: Encountered exception: {1}", operation, ex));
       } finally {
         PRIRORA.UtilsLib.ThreadManager.ClearDebugName();
       }
+      return default(T);
+    }
+    /// <summary>
+    /// Runs a body without a result, guarded in the same way.
+    /// </summary>
+    private void RunGuarded(string debugName, string operation, Action body) {
+      RunGuarded(debugName, operation, () => {
+        body();
+        return true;
+      });
     }
 
     #endregion // Methods
